When a bill of quantities is converted from full OZ strings to per-level parts, two categories or two items with the same OZ pass without any sign. After the conversion they sit side by side with identical parts, and nobody learns that the numbering is ambiguous. A caller of `ToRnoPart` should be able to ask for the repeated numbers: every OZ carried by more than one category or item, named once, spelled as in the input. An index has to count as part of the number. Calls that do not ask must behave exactly as they do today.

`ToRnoPart` walks the tree with an `LvVisitor` and hands each node to `RenumberToRnoPart`. As the comment at the top says, each full OZ is split, checked against the parts of the enclosing categories and cut down to the node's own part. That is a check from parent to child. Nothing in it compares a node with the nodes that came before it, so a number that occurs twice is accepted twice.

The state kept by the class explains this. Its constructor sets up `_ozHelper` and `_aktOz`, one entry per level, and that is all. `_aktOz` describes the current path only, and the top comment says both directions rely on `Leave` clearing a category's level once its children are done. By the time a second sibling arrives, no memory of the first is left to compare it with.

The conversion is a good place to notice repeats, because it is the moment when the complete number is still at hand for every node. Afterwards only the part remains, and anyone wanting the full OZ has to put it together again from the tree. It also already splits each number into levels, so I do not need a second interpretation of the format anywhere else.

Throwing on a repeat would be the shortest solution, since this class already reports a bad structure with `GaebException`. I decide against it. The 2000 and the 90 imports both call `ToRnoPart` with two arguments, and a bill that loads today would suddenly be refused. A repeated number is ambiguous, but the tree can still be built from it, so the caller should decide how serious it is.

So I make it a request. A three-argument `ToRnoPart` takes an `ICollection<string>` to be filled, and the two-argument form passes null. In the same way `RenumberToRnoPart` keeps its one-argument constructor, which delegates to a new one that also takes the collection. With null, `NoteOZ` returns at once, so the existing calls do the same splitting, checking and cutting as before and meet the same exceptions.

Take two items whose OZ splits into 01, 02 and 0010, both under subcategory 02 of category 01, with the position at level 2. Under the present lines each is checked, each ends up with the part 0010, and that is the end of it. Under the new lines the first one stores the key `2|01|02|0010|` in `_seenKeys`. The second one produces the same key, `_seenKeys.Add` returns false, `_reportedKeys.Add` returns true, and the full OZ goes into the caller's collection. Both items still end up with 0010.

If a third item with that number follows, `_seenKeys.Add` again returns false, but now `_reportedKeys.Add` does too, so nothing further is added. I want each number named once, because the collection answers which numbers are ambiguous, and a list repeating the same string for every further occurrence is harder to show to a user. The order follows from the walk: a number appears when its second occurrence is met.

The index must be in the key. Items 0010 with index A and 0010 with index B are different numbers, and they give `2|01|02|0010|A` and `2|01|02|0010|B`, so neither is reported. This is why the item case calls `NoteOZ` only after the block that takes `rnoIndex` from the split. Calling it earlier would make every indexed variant look like a repeat of its neighbour.

Using the raw OZ string as the key looks simpler, but it is weaker. The comment on `SetRnoPartItem` says a gap above the position is tolerated where the path has no entry, and such a gap can probably be spelled in more than one way. Building the key from `_aktOz` avoids that, because an unset entry is joined as an empty string however the input wrote it. I trim the part and the index for the same purpose, so padding does not hide a repeat. What goes to the caller is still the untouched input text.

The level has to be in the key as well. Suppose a breakdown where items sit at level 1, and an item with part 02 hangs above any category, so its path is empty. Next to it stands a category 02 at level 0. Without the level both would come out as `|02|`, and the category would be reported as a repeat of an item. With it they are `1||02|` and `0||02|`, which differ.

Categories are included, not only items. If category 01 appears twice at the top, both give `0||01|` and the second is named. Its items may well repeat those of the first, and then they are named too. I think that is right, since each of those numbers really is ambiguous. In `SetRnoPart` the call comes after the final structure check, so a category that is about to be rejected never enters the sets.

Both methods overwrite `rnoPart` through the ref parameter, so the full number would be lost by the time it is noted. I therefore keep it in a local `oz` at the start of each method. The exception texts go on using `rnoPart` as they do now, so no message changes.

Some cases stay deliberately quiet. The item call sits inside the branch that handles a filled position, so an item without a position number is not noted; there is no number to compare. If the bill has no award or no boq, the property pattern skips the walk and the collection stays as the caller passed it. If the structure check throws halfway, the repeats found up to then remain in the collection, which does no harm.

A test should pin down the two identical items, giving one entry in full spelling, and a third occurrence that adds nothing. It should cover the A and B indexes staying silent, the repeated category, and the item with an empty path beside a category of the same part. It should also run the two-argument form on a bill with repeats and confirm that the parts come out the same and nothing is thrown. The exact spelling that `SplitOZ` accepts for each format still has to be checked when writing those inputs.

@@ -5,8 +5,10 @@
  * part into the path and receives the joined OZ from OZHelper.GetOZ. ToRnoPart uses
  * RenumberToRnoPart: each full OZ is split with OZHelper.SplitOZ, checked against the enclosing
  * categories' parts and cut down to the node's own part. Both rely on Leave(BoQCtgy) clearing a
- * category's level once its children are done.
+ * category's level once its children are done. On request, ToRnoPart also collects every OZ that
+ * more than one category or item carries. Without that request a repeated OZ passes silently.
  */
+using System.Collections.Generic;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Utils
@@ -27,11 +29,27 @@
 
       public static void ToRnoPart(GAEB gaeb, OZHelper.FileFormat f)
       {
+         ToRnoPart(gaeb, f, null);
+      }
+
+      /// <summary>
+      /// Converts like the overload without a collection and also reports ambiguous numbering. A
+      /// repeated OZ is no error here: the nodes are converted as usual and the caller decides what
+      /// to do about it.
+      /// </summary>
+      /// <param name="gaeb">The bill of quantities whose numbers are converted in place.</param>
+      /// <param name="f">The file format that the full OZ strings follow.</param>
+      /// <param name="duplicates">
+      /// Receives each OZ that more than one category or item carries, once and as spelled in the
+      /// input. Entries already in it are kept. Null means that repeats are not looked for.
+      /// </param>
+      public static void ToRnoPart(GAEB gaeb, OZHelper.FileFormat f, ICollection<string> duplicates)
+      {
          // The property pattern requires gaeb, award and boq all to be non-null.
          if (gaeb is { award: { boq: not null } })
          {
             var renumber =
-               new RenumberToRnoPart(new OZHelper(f, gaeb.award.boq.boqinfo.boqbkdn));
+               new RenumberToRnoPart(new OZHelper(f, gaeb.award.boq.boqinfo.boqbkdn), duplicates);
             var lvVisitor = new LvVisitor(renumber);
             lvVisitor.Visit(gaeb);
          }
@@ -167,11 +185,29 @@
       {
          private readonly OZHelper _ozHelper;
          private readonly string[] _aktOz;
+         /// <summary>
+         /// Receives every OZ that occurs more than once. Null when the caller didn't ask for them.
+         /// </summary>
+         private readonly ICollection<string> _duplicates;
+         /// <summary>
+         /// Keys of all numbers met so far. NoteOZ describes how a key is built.
+         /// </summary>
+         private readonly HashSet<string> _seenKeys = new HashSet<string>();
+         /// <summary>
+         /// Keys of the numbers already handed to the caller, so that each is named only once.
+         /// </summary>
+         private readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
          public RenumberToRnoPart(OZHelper oh)
+            : this(oh, null)
+         {
+         }
+
+         public RenumberToRnoPart(OZHelper oh, ICollection<string> duplicates)
          {
             _ozHelper = oh;
             _aktOz = new string[_ozHelper.nGld];
+            _duplicates = duplicates;
          }
 
          /// <summary>
@@ -182,6 +218,8 @@
          /// </summary>
          private void SetRnoPart(int level, ref string rnoPart)
          {
+            // rnoPart is cut down below, so the full number is kept for NoteOZ.
+            var oz = rnoPart;
             var wrongStructure = true;
             if (0 <= level && level < _ozHelper.nGld)
             {
@@ -221,6 +259,30 @@
             {
                throw new GaebException($"Fehler Gliederungsstufe [{rnoPart}] {level}!");
             }
+
+            NoteOZ(oz, level, rnoPart, null);
+         }
+
+         /// <summary>
+         /// Remembers a checked number and adds oz to the caller's collection when the same number
+         /// was met before. That happens at the second occurrence only, however many follow.
+         /// </summary>
+         private void NoteOZ(string oz, int level, string part, string index)
+         {
+            if (_duplicates == null)
+            {
+               return;
+            }
+
+            // The key uses the path instead of oz, so a tolerated gap counts as empty however the
+            // input spells it. The level belongs to the key because an item "02" below an empty
+            // path would otherwise equal a category "02" at level 0.
+            var path = string.Join("|", _aktOz, 0, level);
+            var key = $"{level}|{path}|{part.Trim()}|{index?.Trim()}";
+            if (!_seenKeys.Add(key) && _reportedKeys.Add(key))
+            {
+               _duplicates.Add(oz);
+            }
          }
 
          /// <summary>
@@ -230,6 +292,8 @@
          /// </summary>
          private void SetRnoPartItem(ref string rnoPart, ref string rnoIndex)
          {
+            // rnoPart is cut down below, so the full number is kept for NoteOZ.
+            var oz = rnoPart;
             var wrongStructure = false;
             var structure = _ozHelper.SplitOZ(rnoPart);
             for (var i = 0; i < _ozHelper.levelPos; i++)
@@ -257,6 +321,10 @@
                {
                   rnoIndex = structure[_ozHelper.levelIndex];
                }
+
+               // Noted only now because items that differ just in their index are different numbers.
+               // An item without a position number has nothing to compare and isn't noted.
+               NoteOZ(oz, _ozHelper.levelPos, rnoPart, rnoIndex);
             }
             if (wrongStructure)
             {
